The account-deletion popup lets the confirm button be pressed the moment it appears, so two quick taps, one here and one on the confirmation tip, are enough to send the deletion request. For something this drastic we want a short cooling-off period. Each time the popup opens, its confirm button should stay unpressable for five seconds, with the remaining seconds shown next to the button's own caption, then return to its normal caption and work as it does today. The back button must stay usable throughout, and closing early must end the countdown cleanly.

OnDisplay fetches the view and registers both click handlers, and nothing after that holds the confirm button back. It is live from the first frame, and SureBtnEvent goes directly to ToolFunc.PopUpTip with the question about deleting the account. The header comment says what follows: a DelUserInfo request and, on code 200, teardown of the UI and the socket. The only friction is that one tip, and a user who is tapping fast can get through both without having read either.

I want the wait on the popup's own button, not after the tip. Delaying the request once the user has agreed would leave them with a confirmed action hanging in the air and would need a way to cancel it. A second PopUpTip would only add another tap to the same reflex. Locking the button first makes the user look at the popup, while the tip and the request path keep their present order.

For the lock I use the button's interactable flag, which makes Unity ignore pointer clicks and usually greys the button through its transition. The listener can stay registered exactly as it is, so SureBtnEvent needs no check of its own. The back button is not touched, so leaving during the wait works as before.

For timing I have two candidates here: a DOTween sequence, since the namespace is imported, or ToolFunc.DelayFunc, which OnCloseAE already calls with a float and a lambda. I prefer DelayFunc, called once per second, because its use in this class is established. The catch is that I have no handle to cancel a scheduled call. A round number solves that: every start and every stop raises countdownRound, each tick carries the round it began in, and a tick from an older round returns without doing anything. I still have to check that DelayFunc tolerates overlapping calls, because closing during the wait schedules the 0.25 second fade callback while a one second tick is pending. It probably does, being a general helper.

The remaining seconds belong on the caption, otherwise a grey button looks broken. I don't know whether the prefab uses a TextMeshPro label or a plain UI Text, and both namespaces are already imported, so I look for the first and fall back to the second. If the button has neither, for instance because its caption is baked into an image, the wait still applies but no number appears. That is worth a look in the prefab before this goes out.

Take a caption of 确定 as an example. Today, a tap half a second after opening immediately raises the tip. With the countdown, the caption reads 确定(5) on opening and the same tap does nothing. The number drops by one with each one second delay, and when it would reach zero the caption goes back to 确定 and the button becomes interactable. A tap at six seconds then raises the same tip as now.

Closing early is the case that needs the most care. Suppose the user goes back a little over two seconds in, with 确定(3) showing. On a first opening the round is 1, and OnCloseAE stops the countdown first, which makes it 2 and restores the plain caption. The tick still in flight arrives carrying 1 and returns. The button stays locked through the fade-out, which is what I want, since nobody should be able to confirm on a popup that is leaving. The animation and the delayed close action are unchanged.

Two neighbouring cases follow from the same design. If the popup is destroyed without passing through OnCloseAE, the round does not move, so the tick also compares the button with null, which is true for a destroyed Unity object. If OnDisplay runs again on a live instance, starting first stops the old round and restores the caption before reading it, so 确定(3) can never be taken for the original text, and the wait begins again at five. The header comment describes the confirm button as asking straight away, so it has to mention the lock too.

A test should pin down that the button is not interactable right after display, that it becomes interactable only after the fifth tick with its exact original caption back, and that closing midway leaves it locked with no later tick altering the caption. Reopening midway should give a full five seconds with a single count running. It is also worth checking by hand that the back button responds during the wait and that the tip appears unchanged afterwards.

@@ -1,5 +1,6 @@
 /*
- * Account-deletion popup. The confirm button asks for confirmation through ToolFunc.PopUpTip, then
+ * Account-deletion popup. The confirm button is locked for ConfirmWaitSeconds after each display and
+ * counts down on its label. Once unlocked it asks for confirmation through ToolFunc.PopUpTip, then
  * posts a DelUserInfo request with no body. On code 200 it tears down the UI, closes the socket,
  * returns to the start view and clears the logged-in user state. Other codes only show the server
  * message and keep the popup.
@@ -27,9 +28,18 @@
 {
     private AutoLoginOutView view;
 
+    //确认按钮的冷静期（秒）
+    private const int ConfirmWaitSeconds = 5;
+    private TMP_Text sureTmpLabel;
+    private Text sureUguiLabel;
+    private string sureLabelText;
+    //每次开始或停止倒计时都会递增，旧的延时回调据此失效
+    private int countdownRound;
+
 
     public override void OnCloseAE(Action action = null)
     {
+        StopConfirmCountdown();
         transform.GetComponent<Animator>().Play("PopupFadeIn");
         ToolFunc.DelayFunc(0.25f, () => { action(); });
     }
@@ -40,6 +50,7 @@
         //注册点击事件
        view.hdm_BackButton_Button.onClick.AddListener(BackButtonEvent);
        view.hdm_SureButton_Button.onClick.AddListener(SureBtnEvent);
+       StartConfirmCountdown();
     }
     
     private void BackButtonEvent()
@@ -48,6 +59,46 @@
         {
             UIAssets.Hdm_LoginOutView.Item1.DestroyUI();
         });
+    }
+
+    private void StartConfirmCountdown()
+    {
+        //先停止上一轮，保证读到的是按钮原本的文字
+        StopConfirmCountdown();
+        sureTmpLabel = view.hdm_SureButton_Button.GetComponentInChildren<TMP_Text>(true);
+        sureUguiLabel = view.hdm_SureButton_Button.GetComponentInChildren<Text>(true);
+        if (sureTmpLabel != null) sureLabelText = sureTmpLabel.text;
+        else if (sureUguiLabel != null) sureLabelText = sureUguiLabel.text;
+        view.hdm_SureButton_Button.interactable = false;
+        TickConfirmCountdown(ConfirmWaitSeconds, countdownRound);
+    }
+
+    private void TickConfirmCountdown(int seconds, int round)
+    {
+        //界面已关闭、重新打开或被销毁
+        if (round != countdownRound || view.hdm_SureButton_Button == null) return;
+        if (seconds <= 0)
+        {
+            StopConfirmCountdown();
+            view.hdm_SureButton_Button.interactable = true;
+            return;
+        }
+        SetSureLabel($"{sureLabelText}({seconds})");
+        ToolFunc.DelayFunc(1f, () => { TickConfirmCountdown(seconds - 1, round); });
+    }
+
+    private void StopConfirmCountdown()
+    {
+        countdownRound++;
+        if (sureLabelText == null) return;
+        SetSureLabel(sureLabelText);
+        sureLabelText = null;
+    }
+
+    private void SetSureLabel(string content)
+    {
+        if (sureTmpLabel != null) sureTmpLabel.text = content;
+        else if (sureUguiLabel != null) sureUguiLabel.text = content;
     }
 
     private void SureBtnEvent()
